The order in which cached permissions are rebuilt is spelled out more than once. The database script is fetched separately for areas and for databases, the domain list is glued together in its own way, and a comment at the type dispatch repeats the whole order by hand. The dispatch itself mixes two styles and has two arms with the same result. A change to one level can therefore miss another. We want each level to state only its own script and build on the level below. Every permission object type must still yield the same scripts in the same order.

The class answers one question: given a permission object type, which SQL scripts have to run, and in which order. The levels underneath that answer form a chain. A domain needs its own script, then the area one, then the database one; an area needs the last two; a database needs only the last. The present code produces those lists correctly, so this is about how the chain is expressed and not about a wrong result.

The awkward part is that the chain is only half expressed in code. RecalculateDomainsAndAreas does build on RecalculateAreas, through two locals, a one-element array, Concat and ToArray. RecalculateAreas does not build on RecalculateDatabases, though. It calls GetDatabasePermissionRecalculationSQL itself, which is exactly what RecalculateDatabases already wraps. If the database level ever needs a second script, someone will naturally add it to RecalculateDatabases, and areas and domains will silently keep the old single script. The comment above the enum switch, which says what Domain and Area give, is one more copy of the same knowledge that would have to be kept in step.

The fix I want is that each level names its own script and delegates the rest to the level directly below. RecalculateAreas then asks RecalculateDatabases for its tail, just as RecalculateDomainsAndAreas asks RecalculateAreas. Both have the same shape, so a small private static PrependScript takes the script and the lower list and returns a new array. With that in place the comment can stop listing levels and just say that the methods below add what lies underneath.

I considered a single ordered array of scripts with a starting index per type. It would be compact, but the callers use RecalculateDatabases and RecalculateDomainsAndAreas directly, so those methods have to stay anyway and would become thin wrappers around index arithmetic. Composing the existing methods is easier to read. I also considered calling Prepend inline on the lower list, but then the lower list would be built before the level's own script is fetched. Passing both as arguments keeps the present order of calls, because C# evaluates arguments left to right. The provider methods probably do not care, but there is no reason to alter it.

The dispatch gets the same treatment. Today a switch statement handles the two dictionary strings and falls through to a switch expression over the converted enum, where Database and DataConnection are separate arms with identical results. I turn the first into a switch expression whose default arm calls RecalculateObjectType, and I join the two identical arms with an or pattern. File-scoped namespaces are newer than that pattern, and the project already compiles switch expressions, so the language level should not be an obstacle. RecalculateObjectType takes the string and converts it internally, which leaves the type returned by StringToType out of any signature.

The conversion must still happen only for strings that are not dictionary values, since StringToType may treat those differently. A default arm is evaluated only when the earlier ones do not match, so that holds. A null string matches neither constant under the present switch statement and reaches StringToType; under the switch expression it lands in the default arm and reaches the same call. Types that match no arm still give Array.Empty.

Take "REPORTING". Now it hits the first case and returns an array with the database script alone; afterwards the first arm calls the same RecalculateDatabases and returns the same array. Take a string that converts to Domain. Now the domain script is put in an array and concatenated with the area and database scripts, giving three entries in that order. Afterwards RecalculateDatabases gives one entry, the area script goes in front to make two, and the domain script goes in front of those to make the same three. A string converting to Area gives two entries both ways.

For callers nothing moves. The protected methods keep their names, parameters and string array return type, so the service that concatenates the global list with RecalculateDomainsAndAreas still gets the domain, area and database scripts after the global one. PrependScript returns a fresh array and leaves the one it was given untouched.

A test should go through a small derived class that exposes RecalculateTask and compare whole sequences, not just counts, because order is what matters here. Domain, Area, Database, DataConnection, both dictionary strings and one unmatched type cover every arm. The most useful assertion is that the area list equals the area script followed by whatever RecalculateDatabases returns, since that is the link the present code leaves to chance.

@@ -25,20 +25,22 @@
         // Dictionary strings are checked first, and only other values reach the enum conversion.
         // For example, "REPORTING" yields the single database script and "REPOSITORY" yields the
         // global one.
-        switch (permissionObjectType)
+        return permissionObjectType switch
         {
-            case PermissionDictionaryValues.PERMISSION_REPORTING:
-                return RecalculateDatabases();
-            case PermissionDictionaryValues.PERMISSION_REPOSITORY:
-                return RecalculateGlobal();
-        }
+            PermissionDictionaryValues.PERMISSION_REPORTING => RecalculateDatabases(),
+            PermissionDictionaryValues.PERMISSION_REPOSITORY => RecalculateGlobal(),
+            _ => RecalculateObjectType(permissionObjectType),
+        };
+    }
 
-        // Domain gives the domain, area and database scripts, and Area gives area and database.
+    private string[] RecalculateObjectType(string permissionObjectType)
+    {
+        // Each arm names only its top level, and the methods below add the levels underneath it.
         // Unmatched types give an empty list, so callers run nothing.
         return SharedObjectTypeEnum.StringToType(permissionObjectType) switch
         {
-            SharedObjectTypeEnum.ObjectType.Database => RecalculateDatabases(),
-            SharedObjectTypeEnum.ObjectType.DataConnection => RecalculateDatabases(),
+            SharedObjectTypeEnum.ObjectType.Database or SharedObjectTypeEnum.ObjectType.DataConnection
+                => RecalculateDatabases(),
             SharedObjectTypeEnum.ObjectType.Domain => RecalculateDomainsAndAreas(),
             SharedObjectTypeEnum.ObjectType.Area => RecalculateAreas(),
             _ => Array.Empty<string>(),
@@ -53,24 +55,30 @@
         return new[] { PermissionRecalculationQueryProvider.GetGlobalPermissionRecalculationSQL() };
     }
 
+    /// <summary> Lowest level of the chain, so the database script stands alone </summary>
     protected string[] RecalculateDatabases()
     {
         return new[] { PermissionRecalculationQueryProvider.GetDatabasePermissionRecalculationSQL() };
     }
 
+    /// <summary> Domain script, then every script that an area needs </summary>
     protected string[] RecalculateDomainsAndAreas()
     {
-        var domainScript = PermissionRecalculationQueryProvider.GetDomainPermissionRecalculationSQL();
-        var areaScripts = RecalculateAreas();
-        return new[] { domainScript }.Concat(areaScripts).ToArray();
+        return PrependScript(
+            PermissionRecalculationQueryProvider.GetDomainPermissionRecalculationSQL(),
+            RecalculateAreas());
     }
 
     private string[] RecalculateAreas()
     {
-        return new[]
-        {
+        return PrependScript(
             PermissionRecalculationQueryProvider.GetAreaPermissionRecalculationSQL(),
-            PermissionRecalculationQueryProvider.GetDatabasePermissionRecalculationSQL()
-        };
+            RecalculateDatabases());
+    }
+
+    // A level runs its own script first and then the whole list of the level below it.
+    private static string[] PrependScript(string script, string[] lowerLevelScripts)
+    {
+        return lowerLevelScripts.Prepend(script).ToArray();
     }
 }
